When every effect channel is busy, a new sound effect cuts off a randomly chosen one. That can be a looping sound that should run until its owner stops it, or an effect that has only just begun. When no channel is free, the effect that has run longest should give way, and a loop only when nothing but loops is playing. Plain single effects should also always play at normal pitch, instead of keeping one left by an earlier randomized effect. With the channel count set to 0, effect calls should play nothing and return -1 rather than throw.

Both effect methods answer the same question, which channel the new clip goes on, and each carries its own copy of the answer. The copy in PlaySingle and the one in RandomizeSfx walk efxSource from index 0, take the first source that is not playing, and fall back to Random.Range(0, efxSource.Length) when none is idle. The idle search is fine. The fallback is the weak part, because it knows nothing about what it is about to cut off.

A looping effect makes that visible. PlaySingle accepts a loop flag and returns the channel index so the caller can hand it to StopCanal later, so a loop is meant to last until someone ends it. Under the random fallback a burst of short effects can end it early. The caller then still holds an index that belongs to some other sound, and stopping it would silence the wrong effect.

Take 8 channels, with a loop on channel 0 started first and one-shots on channels 1 to 7 started in that order, all still playing. A ninth call today draws from 0 to 7, so one time in eight it replaces the loop, and just as often it replaces channel 7, which has barely begun. With the new rule the same call always gets channel 1, the oldest one-shot. If everything is still busy on the tenth call, channel 2 is next, since channel 1 has just been restarted.

The second fault is pitch. RandomizeSfx sets a pitch on the channel it picks, while PlaySingle assigns clip, volume and loop and never touches pitch. Suppose RandomizeSfx draws 1.04 on channel 0 and that clip finishes. The next PlaySingle finds channel 0 idle and plays its clip at 1.04, although nobody asked for variation. Passing 1.0f explicitly makes that second play come out at normal pitch, whatever the channel did before.

The third fault sits at the edge of the configuration. The inspector range on nbSfxCanal starts at 0, so an empty pool is a permitted setting. In that case the search finds nothing, Random.Range(0, 0) yields 0, and indexing efxSource at 0 throws an IndexOutOfRangeException. Since -1 already means that nothing was played, returning it is the natural answer here, and a short comment beside the range says what 0 does.

To find the longest-running effect I need to know when each one started. I keep a number per channel in efxStartOrder, parallel to efxSource and sized from it in Awake, and a running counter that goes up on each start. The lowest number among busy channels is the oldest. A counter is preferable to a clock reading because two effects started in the same frame would share a time, whereas their start numbers always differ.

I did consider replacing the effect closest to its end, using clip length and playback position. It would sometimes lose less audio, but it has to account for pitch, and it says nothing sensible about a loop, whose position wraps round. Age is easier to predict and to explain. It also spreads the cuts during a burst: a channel that has just been taken becomes the newest and is the last one-shot to be taken again.

Loops need separate treatment rather than a bonus on their age, because a loop is often the oldest thing playing. ChooseCanal therefore remembers two candidates while it scans, the oldest one-shot and the oldest loop, and prefers the former. It returns at once when it meets an idle channel, so the lowest-index idle channel still wins as it does now and nothing changes for calls made while a channel is free.

When all channels hold loops, something has to give. I could refuse the new effect and return -1, but today a full pool still plays the requested clip, and a caller asking for an important sound would probably be surprised by silence. Giving up the oldest loop keeps that behaviour. If the game ever needs loops that can never be displaced, that is a different request and would need a way for callers to say so.

Everything after the choice goes into PlayOnCanal, which records the start number, sets pitch, clip, volume and loop, and plays. Having one place that writes every setting is what prevents the pitch fault from coming back in another form, since a method can no longer forget one of them. PlaySingle used to set loop after Play and RandomizeSfx before it; I settle on before, so the source is fully configured when it starts.

RandomizeSfx keeps its two draws for clip and pitch and its looping stays off. An empty clips array still fails when it is indexed, as it does now, although that now happens before any channel has been touched. The channel itself no longer consumes a random draw when the pool is full, in either method. That would matter only to code that seeds the generator and expects an exact sequence, which is unlikely but worth checking.

For callers the surface is the same: signatures, default arguments and the meaning of the returned index do not move. FightMenu2 and RaidBossFight each call PlaySingle with just a clip and ignore the result, so they compile untouched and get a one-shot at full volume as before. The differences they could notice are the ones wanted here: normal pitch on a reused channel, and a more sensible victim when the pool is full.

One limit remains. A caller that keeps the index of a one-shot may still find that the channel has since been handed to another sound, exactly as can happen now. Solving that means returning something richer than a channel number, which would break the int that callers hold. The comment at the top of the class describes the random choice, so it has to change along with the rule, and so does the one in PlaySingle explaining -1.

A test should fill the pool with one loop and seven one-shots and check that the next call returns the oldest one-shot's channel while the loop keeps playing. It should then fill the pool with loops only and expect the oldest of them. Two smaller checks complete it: after a randomized effect ends, a single effect on the same channel has pitch 1, and with a channel count of 0 both methods return -1 without throwing. These need play mode, because the choice depends on isPlaying.

@@ -1,9 +1,9 @@
 /*
  * Plays sound effects and background music through a scene-wide singleton. Awake builds a fixed
  * pool of effect AudioSources on this GameObject, routed to the SFX mixer group. Start reads the
- * saved on/off flags that the play methods check first. Effect calls take a free channel, or a
- * random busy one, and return its index for StopCanal, while music goes through the single
- * musicSource.
+ * saved on/off flags that the play methods check first. Effect calls take a free channel, or the
+ * longest-running busy one with one-shots given up before loops, and return its index for
+ * StopCanal, while music goes through the single musicSource.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +17,12 @@
         /// afterwards does not resize it.
         /// </summary>
         private AudioSource[] efxSource;
+        /// <summary>
+        /// Start number of the latest effect on each channel, parallel to efxSource; among busy
+        /// channels the lowest number marks the one that has been running longest.
+        /// </summary>
+        private int[] efxStartOrder;
+        private int efxStartCount = 0;
         public AudioSource musicSource;
         public AudioClip[] SoundFX;
         public AudioClip defaultMusicAmbiance;
@@ -34,6 +40,7 @@
         [HideInInspector]
         public bool canPlayMusic = true;
 
+        // 0 is allowed and leaves no channel: effect calls then play nothing and return -1.
         [Range(0, 8)]
         public int nbSfxCanal = 8;
         
@@ -41,6 +48,7 @@
         {
             base.Awake();
             efxSource = new AudioSource[nbSfxCanal];
+            efxStartOrder = new int[efxSource.Length];
 
             for(int i = 0; i < efxSource.Length; i++)
             {
@@ -153,80 +161,94 @@
             {
                 return -1;
             }
-            // Takes the lowest-index idle channel; when all are busy, a random one is reused and
-            // cut off. For example, with 8 channels all playing, channel Random.Range(0, 8), 0 to
-            // 7, restarts with the new clip.
-            int canal = -1;
-            for (int i = 0; i < efxSource.Length; i++)
-            {
-                if (!efxSource[i].isPlaying)
-                {
-                    canal = i;
-                    break;
-                }
-            }
+            // -1 means effects are off, the clip is null or there is no channel; otherwise this is
+            // the channel index to pass to StopCanal.
+            return PlayOnCanal(clip, volume, 1.0f, loop);
+        }
+
+        public void StopCanal(int canal)
+        {
+            // -1 is what the play methods return when nothing was played, so it is ignored here.
             if (canal == -1)
             {
-                canal = Random.Range(0, efxSource.Length);
-            }
-
+                return;
+            }
+            if(efxSource[canal].isPlaying)
+            { 
+                efxSource[canal].loop = false;
+                efxSource[canal].Stop();
+            }
+        }
+
+        //RandomizeSfx chooses randomly between various audio clips and slightly changes their pitch.
+        public int RandomizeSfx(float volume = 1.0f, params AudioClip[] clips)
+        {
+            if (!canPlaySFX)
+            {
+                return -1;
+            }
+            // Unlike PlaySingle, this varies the pitch and never loops.
+            int randomIndex = Random.Range(0, clips.Length);
+            float randomPitch = Random.Range(lowPitchRange, highPitchRange);
+
+            return PlayOnCanal(clips[randomIndex], volume, randomPitch, false);
+        }
+
+        /// <summary>
+        /// Starts the clip on the channel picked by ChooseCanal and returns that channel, or -1
+        /// when there is none. Every setting is written on each play, so nothing carries over from
+        /// the channel's previous effect.
+        /// </summary>
+        private int PlayOnCanal(AudioClip clip, float volume, float pitch, bool loop)
+        {
+            int canal = ChooseCanal();
+            if (canal == -1)
+            {
+                return -1;
+            }
+
+            efxStartCount++;
+            efxStartOrder[canal] = efxStartCount;
+
+            efxSource[canal].pitch = pitch;
             efxSource[canal].clip = clip;
             efxSource[canal].volume = volume;
-            efxSource[canal].Play();
             efxSource[canal].loop = loop;
-
-            // -1 means effects are off or the clip is null; otherwise this is the channel index to
-            // pass to StopCanal.
-            return canal;
-        }
-
-        public void StopCanal(int canal)
-        {
-            // -1 is what the play methods return when nothing was played, so it is ignored here.
-            if (canal == -1)
-            {
-                return;
-            }
-            if(efxSource[canal].isPlaying)
-            { 
-                efxSource[canal].loop = false;
-                efxSource[canal].Stop();
-            }
-        }
-
-        //RandomizeSfx chooses randomly between various audio clips and slightly changes their pitch.
-        public int RandomizeSfx(float volume = 1.0f, params AudioClip[] clips)
-        {
-            if (!canPlaySFX)
-            {
-                return -1;
-            }
-            int canal = -1;
-            for(int i = 0; i < efxSource.Length; i++)
-            {
-                if(!efxSource[i].isPlaying)
-                {
-                    canal = i;
-                    break;
-                }
-            }
-            if(canal == -1)
-            {
-                canal = Random.Range(0, efxSource.Length);
-            }
-
-            // Unlike PlaySingle, this sets a fresh pitch on the chosen channel and always turns
-            // looping off.
-            int randomIndex = Random.Range(0, clips.Length);
-            float randomPitch = Random.Range(lowPitchRange, highPitchRange);
-
-            efxSource[canal].pitch = randomPitch;
-            efxSource[canal].clip = clips[randomIndex];
-            efxSource[canal].volume = volume;
-            efxSource[canal].loop = false;
             efxSource[canal].Play();
             return canal;
         }
+
+        /// <summary>
+        /// Picks the lowest-index idle channel. When all are busy, picks the one-shot that started
+        /// first, or the loop that started first if only loops are playing. Returns -1 when the
+        /// pool is empty.
+        /// </summary>
+        private int ChooseCanal()
+        {
+            int oldestOneShot = -1;
+            int oldestLoop = -1;
+            for (int i = 0; i < efxSource.Length; i++)
+            {
+                if (!efxSource[i].isPlaying)
+                {
+                    return i;
+                }
+
+                if (efxSource[i].loop)
+                {
+                    if (oldestLoop == -1 || efxStartOrder[i] < efxStartOrder[oldestLoop])
+                    {
+                        oldestLoop = i;
+                    }
+                }
+                else if (oldestOneShot == -1 || efxStartOrder[i] < efxStartOrder[oldestOneShot])
+                {
+                    oldestOneShot = i;
+                }
+            }
+
+            return oldestOneShot != -1 ? oldestOneShot : oldestLoop;
+        }
     }
 
 }
